A profile can say how large its output will be for a given duration, but not the reverse. Anyone exporting to a disc or drive with limited space has to guess. For audio and video profiles we want to learn how much running time fits into a given number of bytes, and which bit rate (for video, the video rate left after audio) keeps a given duration within that size. Answers must agree with the existing size estimate. That estimate must therefore also be right for long durations, where it overflows today. Ordinary estimates must not change.

GetEstimatedSize goes in one direction only. It takes a duration, multiplies it by the stored bit rates and returns bytes. The two questions somebody with limited space really asks are how long a recording may be and how far the bit rate has to come down. Today a caller can answer them only by repeating the arithmetic with its own copy of the number 80000000, or by trying durations until the estimate is small enough.

The profile is the right home for the answers, because it already decides which streams count. An audio profile counts the audio rate, a video profile counts audio plus video, and every other media type yields 0. If a caller rebuilt that decision elsewhere, the two could drift apart. I therefore add GetMaxDuration and GetBitRateForSize beside the estimate and let them follow the same three cases.

All of these methods rest on one conversion. A second is 10,000,000 ticks and a byte is eight bits, so bit rate times ticks divided by 80,000,000 gives bytes. That literal stands three times in the present return statements. With two inverse calculations joining in, I give it a name, BitTicksPerByte, built from TimeSpan.TicksPerSecond, and move the explanation there. It is a constant, so it adds no instance state to a serializable class.

The present comment admits a limit: the product of bit rate and ticks must fit in a long. For ordinary exports it does. For the reverse question it becomes a real obstacle, because the size someone asks about may be a whole hard disk. The resulting duration can be many days, and passing it back to the estimate would then overflow. An answer that the estimate itself contradicts is not worth much, so the estimate has to carry those durations too.

An example shows it. Take a video rate of 20,000,000 and 100 hours, which is 3,600,000,000,000 ticks. The true size of that stream is 900,000,000,000 bytes. The product is 72 followed by eighteen zeros, far above the long limit of roughly 9.2 followed by eighteen zeros. In C#'s default unchecked arithmetic it wraps, and the present line contributes about minus 22.3 billion bytes. A caller comparing that with a limit would conclude that everything fits.

My remedy is to split the ticks before multiplying. GetStreamSize takes the whole multiples of 80,000,000 ticks, which are eight-second blocks and each worth as many bytes as the bit rate has bits per second, and handles the remainder separately. In the example there are 45,000 blocks and no remainder, so the result is 45,000 times 20,000,000, the correct 900,000,000,000. The intermediate values stay small for any realistic rate.

Ordinary results must not move, and they do not, because the split is exact integer arithmetic. For the 60-second case at 128000, the ticks are 600,000,000. That gives seven blocks, or 896,000 bytes, and a remainder of 40,000,000 ticks, or 64,000 bytes. The sum is 960,000, exactly what the present line gives. Truncation happens only in the remainder term, where it drops the same fraction as before. Audio and video are still truncated separately in the video branch.

I considered doing the estimate in decimal instead. It reads more simply, but converting an oversized decimal back to long throws an OverflowException, so an absurd duration would newly raise an exception inside a method that does not raise one for it in the default context. The split avoids that. For the inverse calculations decimal is the better tool: a long times 80,000,000 always fits in it, whereas splitting there could still overflow once the duration serves as the divisor.

GetMaxDuration divides the available size by the combined rate and rounds down to a whole tick. With an audio rate of 192000, a video rate of 4000000 and 3,000,000,000 bytes, that is about 5725.19 seconds, a little over an hour and a half. Since the exact size at that point does not exceed the limit, the truncated parts cannot exceed it either. A slightly longer duration may also pass because of truncation, so the comment promises that the answer fits, not that it is the last possible tick.

GetBitRateForSize treats audio in a video profile as fixed, since the video stream is the one with room to give. For two hours at the same audio rate, audio takes 172,800,000 bytes. Out of 3,000,000,000 that leaves 2,827,200,000 for video, which gives 3,141,333 bits per second. Fed back through the estimate, it makes 2,999,999,700 bytes. The stored 4000000 would make 3,772,800,000. For an audio profile the whole size goes to the audio rate.

The bit rate comes back as a double although it is a whole number. Callers store rates such as Param_ABitRate as doubles, for instance 192 * 1000.0, and code that unboxes a dictionary value would fail on a long. Returning a double lets the result go into the profile in the type already in use.

I deliberately do not write the rate into the profile. SmartCompressionProfile checks values against range keys, so a calculated rate may well have to be adjusted to an allowed one first, and that decision belongs to the caller. A result above the stored rate is also possible when there is room to spare. It says what would fit, not what should be used.

The edge cases follow the existing habit of returning zero where there is nothing to estimate. No space, no stored rate or another media type gives a zero duration. A duration that is not positive, another media type or audio that already fills the space gives a zero bit rate. A huge size at a tiny rate would go beyond what a TimeSpan holds, so GetMaxDuration stops at TimeSpan.MaxValue. Container overhead is in none of these figures, and I say so in the summary, because a caller working close to a limit should leave some margin.

A test should first pin the 60-second example at 960,000, and a video profile with an odd duration, so that separate truncation stays fixed. It should then check the 100-hour case, which fails today. For the new methods the strongest check is the round trip: for several rates and sizes, the size estimated for the returned duration or with the returned bit rate must never exceed the size asked for. The zero cases and the TimeSpan.MaxValue cap each deserve a check of their own.

@@ -5,7 +5,9 @@
  * carries the description and every dictionary entry into a new profile, and Clone goes through
  * that constructor. Equality, hashing and the == and != operators all rest on the ID alone. So two
  * profiles with the same ID compare equal even when their parameters differ. GetEstimatedSize
- * turns the stored bit rates and a duration into a byte count.
+ * turns the stored bit rates and a duration into a byte count. GetMaxDuration and
+ * GetBitRateForSize go the other way: they start from a byte count and tell which duration or
+ * which bit rate stays within it.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,13 @@
 		/// </summary>
 		private static ParameterInfo[] s_Infos;
 
+		/// <summary>
+		/// Converts between bit rate × ticks and bytes. One second is 10,000,000 ticks, and eight
+		/// bits make a byte, hence 80,000,000. Example: 128000 × 600,000,000 ticks (60 s) /
+		/// 80,000,000 = 960,000 bytes.
+		/// </summary>
+		private const long BitTicksPerByte = System.TimeSpan.TicksPerSecond * 8;
+
 		private System.Guid m_ID;
 		private MediaTypes m_MediaType;
 		private System.Version m_Version;
@@ -128,17 +137,15 @@
 
 		/// <summary>
 		/// Estimates the output size from the stored bit rates. Audio profiles use the audio rate,
-		/// video profiles add audio and video, and any other media type yields 0.
+		/// video profiles add audio and video, and any other media type yields 0. Only the streams
+		/// are counted, not what the container adds around them.
 		/// </summary>
 		public long GetEstimatedSize(System.TimeSpan Duration)
 		{
 			if (this.MediaType == MediaTypes.Audio)
 			{
 				long AudioBitRate = System.Convert.ToInt64(this[Param_ABitRate]);
-				// One second is 10,000,000 ticks, and eight bits make a byte, hence the divisor
-				// 80,000,000. Example: 128000 × 600,000,000 ticks (60 s) / 80,000,000 = 960,000
-				// bytes. The product bit rate × ticks must fit in a long.
-				return (AudioBitRate * Duration.Ticks) / 80000000;
+				return GetStreamSize(AudioBitRate, Duration);
 			}
 			else if (this.MediaType == MediaTypes.Video)
 			{
@@ -146,10 +153,97 @@
 				long VideoBitRate = System.Convert.ToInt64(this[Param_VBitRate]);										
 				// Each stream is divided on its own, so each part is truncated separately before
 				// the two are added.
-				return ((AudioBitRate * Duration.Ticks) / 80000000) + ((VideoBitRate * Duration.Ticks) / 80000000);
+				return GetStreamSize(AudioBitRate, Duration) + GetStreamSize(VideoBitRate, Duration);
 			}
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Tells how much running time fits into Size bytes at the stored bit rates. The estimated
+		/// size of the returned duration never exceeds Size. The result is TimeSpan.Zero when there
+		/// is no space, when no bit rate is set, and for media types other than audio and video.
+		/// </summary>
+		public System.TimeSpan GetMaxDuration(long Size)
+		{
+			decimal BitRate = GetTotalBitRate();
+
+			if (Size <= 0 || BitRate <= 0)
+				return System.TimeSpan.Zero;
+
+			// A long times BitTicksPerByte can exceed a long but always fits in a decimal.
+			// Rounding down keeps the estimate on the safe side of Size.
+			decimal Ticks = decimal.Floor((decimal)Size * BitTicksPerByte / BitRate);
+
+			// A large size at a very low bit rate can go beyond what a TimeSpan holds.
+			if (Ticks >= System.TimeSpan.MaxValue.Ticks)
+				return System.TimeSpan.MaxValue;
+
+			return new System.TimeSpan((long)Ticks);
+		}
+
+		/// <summary>
+		/// Tells which bit rate keeps an output of the given duration within Size bytes. For audio
+		/// profiles this is the audio rate. For video profiles it is the video rate that remains
+		/// after the stored audio rate has taken its share. The result is a whole number, returned
+		/// as a double because the bit rate parameters are stored that way.
+		/// It is 0 when the duration is not positive, when no space is left, and for any other
+		/// media type. The profile is not changed, and the Ranges keys are not consulted.
+		/// </summary>
+		public double GetBitRateForSize(long Size, System.TimeSpan Duration)
+		{
+			if (Duration.Ticks <= 0)
+				return 0;
+
+			long Available = Size;
+
+			if (this.MediaType == MediaTypes.Video)
+			{
+				long AudioBitRate = System.Convert.ToInt64(this[Param_ABitRate]);
+				Available -= GetStreamSize(AudioBitRate, Duration);
+			}
+			else if (this.MediaType != MediaTypes.Audio)
+				return 0;
+
+			// In a video profile the audio alone may already need all of the space.
+			if (Available <= 0)
+				return 0;
+
+			// Rounded down for the same reason as in GetMaxDuration.
+			return (double)decimal.Floor((decimal)Available * BitTicksPerByte / Duration.Ticks);
+		}
+
+		/// <summary>
+		/// Adds up the bit rates of the streams that GetEstimatedSize counts for this media type.
+		/// </summary>
+		private decimal GetTotalBitRate()
+		{
+			if (this.MediaType == MediaTypes.Audio)
+			{
+				return System.Convert.ToInt64(this[Param_ABitRate]);
+			}
+			else if (this.MediaType == MediaTypes.Video)
+			{
+				decimal AudioBitRate = System.Convert.ToInt64(this[Param_ABitRate]);
+				decimal VideoBitRate = System.Convert.ToInt64(this[Param_VBitRate]);
+				return AudioBitRate + VideoBitRate;
+			}
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Size in bytes of a single stream, truncated to whole bytes.
+		/// </summary>
+		private static long GetStreamSize(long BitRate, System.TimeSpan Duration)
+		{
+			// BitTicksPerByte ticks are eight seconds, in which a stream produces exactly BitRate
+			// bytes. Taking these blocks out first gives the same result as dividing the full
+			// product, but does not overflow for long durations.
+			long Blocks = Duration.Ticks / BitTicksPerByte;
+			long Rest = Duration.Ticks % BitTicksPerByte;
+
+			return (BitRate * Blocks) + ((BitRate * Rest) / BitTicksPerByte);
 		}
 
 		#region ParamDictionaryBase
